When a sign-in cannot be saved on this computer, nothing tries again until a full check with the account service is next due. The save should be attempted again on every regular refresh in between, and listeners told once it works, so a restart finds the current sign-in.

`Adopt` makes a session current and writes it to the store, keeping the result in `_unsaved` and logging when the write fails. After that the sign-in lives only in memory. On the next tick `RefreshAsync` brings the session up to date, sets `Current`, asks `SessionUpkeep.IsDue`, and returns at once when no check is due. That early return is the gap: a store that refused one write, perhaps because the file was briefly locked, may be healthy a minute later, yet the tick leaves `_unsaved` as it was. If the computer restarts in that window, the store holds either nothing or an older session whose refresh token is probably spent, and the church has to sign in again for no good reason.

The not-due branch is the right place for another attempt, because the tick already comes round and the up-to-date session is in hand. Making a check due whenever the save failed would also lead to a write, but it would call the account service over a purely local problem and change when checks happen. Looping inside `Adopt` would hold up sign-in and would probably fail for the same reason each time. So I leave the decision about checks alone and add only a local write.

Take a session whose first write fails, followed by a tick with no check due. Today `_unsaved` stays true and the store is not touched. With the retry, a store that now accepts the write gets the session, `_unsaved` becomes false and `Changed` is raised once, so anything showing the unsaved state can drop it. If the store still refuses, `_unsaved` stays true, with no event and no second log entry, since `Adopt` has already logged the failure. When the session was saved the first time, `_unsaved` is false and the tick writes nothing.

Tests should pin down those three cases, counting writes and `Changed` events, and should show that no gateway call happens on such a tick. I still have to check that a sign-in refused while running never gets as far as the retry, because its cleared store must stay empty.

@@ -182,6 +182,7 @@
             Current = session;
             if (!SessionUpkeep.IsDue(session, _runningOffline, now))
             {
+                RetrySave(session);
                 return;
             }
 
@@ -264,11 +265,27 @@
             : SignInOutcome.FailedAfterRenewal(claimed.Error, refreshed.Session!, claimed.Fault);
     }
 
+    /// <summary>
+    /// Writes again a sign-in the store would not take, so that a restart before the next check finds
+    /// the session in use and not an older one. Silent while it still fails: that is already logged.
+    /// </summary>
+    private void RetrySave(AccountSession session)
+    {
+        if (!_unsaved || !_store.Write(session))
+        {
+            return;
+        }
+
+        _unsaved = false;
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
     private void Adopt(AccountSession session, bool offline)
     {
         Current = session;
         _runningOffline = offline;
         _ranFrom = Stopwatch.GetTimestamp();
+        // A write that fails here is tried again on each tick until it succeeds.
         _unsaved = !_store.Write(session);
         if (_unsaved)
         {
